When talent icons go missing, the log rarely helps. If the icon bundle cannot be loaded, the message names neither the bundle nor the assembly it was expected in. Everything else that goes wrong during registration is silent: an asset that does not load as a sprite, two assets that end up under the same icon id, an asset outside the expected icon folder, or a bundle that yields no icon at all. Registration should report each of these in the log and name the assets concerned, so that a packaging mistake can be found. Which icons get registered, and under which ids, must not change.

Register turns an embedded asset bundle into entries in _sprites. Today it has exactly one message, for a null bundle, and that text only says the icon bundle could not be loaded. The bundle name sits right there in the call, as does the assembly, yet neither reaches the log. Past that point nothing is reported at all, so a badly packed bundle looks like a successful registration.

There are four quiet failures. A null result from LoadAsset<Sprite> falls past the sprite != null check with no else branch. Two assets with the same key overwrite each other, which the comment describes as intended but which nobody is told about. PathToKey strips BundleRoot only when the path starts with it, and otherwise carries on with the long path. Finally, a bundle that contains no usable sprite just leaves the loop and is unloaded. In every case the symptom is an absent or wrong picture much later: the health bar status effects fetch their icons through IconRegistry.Get, and a lookup that finds nothing gives them null, not an exception.

Registration is the right place to speak up, because only there are the asset paths still known. Logging from the lookup would name an id but not the asset behind the problem, and it would probably repeat itself whenever the display refreshes. Throwing from Register is no better, since one bad picture would then cost all the others. So I keep going and report, with errors for the two cases that leave no icons at all and warnings for the rest.

The collision check needs some care. Asking _sprites whether the key exists would be wrong, because that dictionary also holds bare-id aliases. Suppose "warcaller/lifeline" is loaded first and its prefix counts as a ring: the alias "lifeline" is filled, and a real asset named "lifeline" arriving later replaces it by design. That is no conflict and must not raise a warning. I therefore keep a local sources dictionary from key to asset path, written only for real assets. It also supplies the path of the earlier asset, so the message can name both sides.

Take "assets/talenttreeicons/baked/warcaller/lifeline.png" followed by the same path ending in ".psd". Both become "warcaller/lifeline". At present the second sprite silently wins; with the change it still wins, and a warning says which path replaces which. Now take "assets/talenttreeicons/warcaller/lifeline.png", with the baked folder missing. Its key is "assets/talenttreeicons/warcaller/lifeline" before and after, which a lookup for "warcaller/lifeline" does not match. What is new is a warning that lists the path and the root it should have been under.

To know about the misplaced case, PathToKey has to say whether the prefix matched. I let it hand that back through an out parameter instead of repeating the lowercasing and the prefix test in Register, where the two copies could drift apart. It is private, so the signature is free to change, and the key it computes comes from the same steps as before. If someone moves the whole folder, every asset is affected, so skipped and misplaced assets are collected and each group gives one line with a count and the paths. Collisions are logged singly, since each one is about a particular pair.

The bundle name now appears in several messages as well as the load call, so it becomes a constant beside BundleRoot. The new texts stay in German with the "TalentTree:" prefix, matching the existing message. An empty bundle gives only the error that no sprite was found, while a bundle full of non-sprites gives the skipped list and that error together.

A test would need a prepared bundle and a way to capture the log. It should pin down that a clean bundle produces no output, that an alias replaced by a real bare-id asset stays quiet, that a true duplicate names both paths with the later sprite kept, and that a misplaced asset is still registered under its long path.

@@ -13,6 +13,7 @@
 {
     internal static class IconRegistry
     {
+        private const string BundleName = "talenttree_icons";
         private const string BundleRoot = "assets/talenttreeicons/baked/";
         private static readonly Dictionary<string, Sprite> _sprites = new Dictionary<string, Sprite>();
 
@@ -28,19 +29,33 @@
 
         public static void Register()
         {
-            var bundle = AssetUtils.LoadAssetBundleFromResources("talenttree_icons", System.Reflection.Assembly.GetExecutingAssembly());
+            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            var bundle = AssetUtils.LoadAssetBundleFromResources(BundleName, assembly);
             if (bundle == null)
             {
-                Logger.LogError("TalentTree: Icon AssetBundle konnte nicht geladen werden.");
+                Logger.LogError($"TalentTree: Icon AssetBundle '{BundleName}' konnte nicht aus Assembly " +
+                    $"'{assembly.GetName().Name}' geladen werden, es wurden keine Icons registriert.");
                 return;
             }
+
+            // Maps each key to the asset it came from. Bare-id aliases are left out, because an
+            // asset that replaces an alias is not a conflict.
+            var sources = new Dictionary<string, string>();
+            var skipped = new List<string>();
+            var misplaced = new List<string>();
 
             foreach (var assetName in bundle.GetAllAssetNames())
             {
                 var sprite = bundle.LoadAsset<Sprite>(assetName);
                 if (sprite != null)
                 {
-                    var key = PathToKey(assetName);
+                    var key = PathToKey(assetName, out var underRoot);
+                    if (!underRoot)
+                        misplaced.Add(assetName);
+                    if (sources.TryGetValue(key, out var earlier))
+                        Logger.LogWarning($"TalentTree: Icon '{key}' ist mehrfach vorhanden, '{assetName}' ersetzt '{earlier}'.");
+                    sources[key] = assetName;
+
                     // If two assets share a key, the later one overwrites the earlier. The bare-id
                     // alias below is only added when that slot is empty, so an asset actually
                     // named with the bare id always keeps that slot, whatever the load order.
@@ -49,19 +64,37 @@
                     if (Core.TalentIds.TryStripRing(key, out var bare) && !_sprites.ContainsKey(bare))
                         _sprites[bare] = sprite;
                 }
+                else
+                {
+                    skipped.Add(assetName);
+                }
             }
+
+            WarnAbout(skipped, "nicht als Sprite ladbar und daher ausgelassen");
+            WarnAbout(misplaced, $"nicht unter '{BundleRoot}' abgelegt und daher mit vollem Pfad registriert");
+            if (sources.Count == 0)
+                Logger.LogError($"TalentTree: Im Icon AssetBundle '{BundleName}' wurde kein Sprite gefunden.");
 
             // Unload(false) releases the bundle but keeps the sprites already loaded from it
             // alive.
             bundle.Unload(false);
         }
 
-        private static string PathToKey(string assetPath)
+        // Logs one line for the whole group, so a moved folder does not flood the log.
+        private static void WarnAbout(List<string> assetNames, string problem)
+        {
+            if (assetNames.Count == 0) return;
+            Logger.LogWarning($"TalentTree: {assetNames.Count} Asset(s) in '{BundleName}' {problem}: " +
+                string.Join(", ", assetNames));
+        }
+
+        private static string PathToKey(string assetPath, out bool underRoot)
         {
             // The path is lowercased before the root prefix is tested. Example:
             // "Assets/TalentTreeIcons/Baked/warcaller/lifeline.png" becomes "warcaller/lifeline".
             var path = assetPath.ToLowerInvariant();
-            if (path.StartsWith(BundleRoot))
+            underRoot = path.StartsWith(BundleRoot);
+            if (underRoot)
                 path = path.Substring(BundleRoot.Length);
 
             var dotIndex = path.LastIndexOf('.');
